The race camera can only shake until something explicitly calls StopShakeCamera, so a short jolt on a bump or landing needs the caller to run its own timer and remember to stop it. ShakeCamera should optionally take a duration in seconds and end the shake by itself, while a plain ShakeCamera() keeps shaking until stopped.

Today ShakeCamera only sets isShaking. From then on, every LateUpdate that gets past its early return with dt above zero picks a fresh random shakeOffset within ±shakeRange on each axis and adds it to the smoothed position. The offset goes back to zero only when isShaking is false or dt is 0, and the only thing that clears the flag is StopShakeCamera. A brief hit therefore needs the caller to keep a timer and call StopShakeCamera at the right moment. InGame already drives the camera through ShakeCamera() and StopShakeCamera(), so the ending logic is left to each caller.

I want ShakeCamera to take an optional duration that defaults to 0. Zero or a negative value means "until stopped", so the existing ShakeCamera() calls still compile and behave exactly as before. I keep the remaining time in a private field, shakeTimeLeft, and count it down inside LateUpdate rather than in Update. LateUpdate already works out dt from useTimeScale, so a timed shake runs on the same clock as the camera's smoothing. A coroutine would be the other obvious choice, but it would need its own handling of scaled versus unscaled time and would race with StopShakeCamera.

The countdown sits just before shakeOffset is computed. When it runs out on a frame, isShaking becomes false on that same frame. The new shakeOffset is then zero, and because pos was already computed from transform.position minus the old offset, the camera settles without a jump. While the game is paused with useTimeScale on, dt is 0, so the timer does not advance. While isFollow is false, LateUpdate returns early, so the timer is frozen as well. Calling ShakeCamera() during a timed shake makes it open-ended, and a timed call during an open-ended shake bounds it. StopShakeCamera needs no change, because the countdown only runs while isShaking is true and the next ShakeCamera resets the timer.

For example, ShakeCamera(0.5f) at a steady dt of 0.02 does not even compile today, since ShakeCamera takes no argument. With the new lines it shakes for about 25 frames and then stops on its own. ShakeCamera() with no argument shakes until StopShakeCamera, both today and afterwards. A test should pin down that isShaking turns false once the duration has elapsed, and that the camera then sits at the unshaken position.

@@ -68,9 +68,16 @@
         useRotate = true;
     }
 
-    public void ShakeCamera()
+    // Seconds of shaking left on a timed shake; zero while the shake lasts until stopped.
+    float shakeTimeLeft;
+
+    /// <summary>
+    /// Shakes until StopShakeCamera, or for duration seconds (on the camera's own clock) when it is positive.
+    /// </summary>
+    public void ShakeCamera(float duration = 0)
     {
         isShaking = true;
+        shakeTimeLeft = duration > 0 ? duration : 0;
     }
 
     public void StopShakeCamera()
@@ -91,6 +98,15 @@
         float t = Mathf.Clamp01(damping * speed * dt);
         Vector3 pos = Vector3.Lerp(transform.position - shakeOffset, target.position + frame * offset, t);
         transform.rotation = Quaternion.Slerp(transform.rotation, frame * rot, t);
+        if (isShaking && shakeTimeLeft > 0)
+        {
+            shakeTimeLeft -= dt;
+            if (shakeTimeLeft <= 0)
+            {
+                shakeTimeLeft = 0;
+                isShaking = false;
+            }
+        }
         shakeOffset = isShaking && dt > 0
             ? new Vector3(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange))
             : Vector3.zero;
